The engine API tests leave several promised behaviours unchecked. A missing OPENAI_API_KEY is tested only by calling OpenAiApi directly. Nobody checks that the renvilix command line reports it, or what it does when the variable is absent rather than blank. The lock test shows that a second command is refused, but not that the workspace works again once the lock is released. Nothing checks that a run stopped by maxApiCalls leaves no run files. Only the first run after indexing is known to reuse cached vectors. These cases need coverage so that regressions show up.

The tests drive the engine in two ways. Most go through the `Engine` helper, which starts the command line with `OPENAI_API_KEY` fixed to "sk-test" and `OPENAI_BASE_URL` pointed at the stub. The last test builds `OpenAiApi` and `KnowledgeSearch` by hand. Because the helper hard-codes the key, no command-line test can see what happens when the key is missing. The only key check in the file is in `EmbeddingsRankPassagesThatShareWords`, which passes " " straight into the `OpenAiApi` constructor. That proves the message exists. It does not prove that a user typing `engine run` in a terminal without the variable gets it on standard error with a non-zero exit code.

To cover that, I give the helper a sibling that takes the key as a nullable string and otherwise builds the same environment dictionary. `Engine` becomes a thin call to it with "sk-test", so `Workspace()` and every existing call behave as before. The dictionary is already typed `Dictionary<string, string?>`. A null value there is probably how `Programs.Cli` removes a variable from the child's environment. That matters because the machine running the tests might have a real `OPENAI_API_KEY` exported, and a test that only left the entry out could pick it up. I pass null explicitly for the "absent" case and a whitespace-only string for the "blank" case. That mirrors the " " already used against `OpenAiApi` directly.

I considered adding a key parameter to `Engine` itself. But `Engine` takes `params string[] args`, and an optional leading parameter would clash with those string arguments at every call site. A separately named helper keeps the existing calls readable.

The new test builds a workspace and loops over the null and whitespace keys. For each key it runs both `index` and `run` through the command line. Both commands need the API: `index` to embed the three passages, `run` for its turns and query embedding. For every combination it asserts a non-zero exit code and that standard error contains "Set OPENAI_API_KEY in this terminal session before making API calls.", the same text the direct test already pins. I use `Contains` rather than an exact match because the command line may add its own framing. The exact wording stays fixed by the direct test.

The tests also need to know whether a failed or refused command left run files behind. `IndexedVectorsAreReusedByARun` already spells out the layout: every run writes `.json`, `.md` and `.result.md` files named by its id under Projects/default/runs. I add a small helper that lists the files in that folder, or returns an empty array when the folder does not exist yet. That way a fresh workspace counts as "no runs". The missing-key test ends by asserting the list is empty. In `RunLimitsAreEnforcedBeforeAnyCall`, right after the exit code 64 refusal, I assert the same thing. The comment there says the run stops "before spending anything", and a run record with no turns in it would undermine that promise even though no API call was made.

The lock case sits in the same test. Today it takes `new EngineWorkspace(workspace).Lock()` in a using statement and checks that a concurrent `run` is refused with "Another Engine command is using this workspace". Nothing checks that disposing the lock frees the workspace. A lock file that survived disposal would break every later command, and the current test would still pass. After the using statement I call `index` with `--skills media-posts` and expect exit code 0 and `cachedChunks` of 3. That matches what the first test shows indexing yields for the media-posts passages. I choose index over run here because the lowered `maxApiCalls: 4` is still in engine.yaml. A two-round run would be refused for the limit, which would hide the lock result.

In `IndexedVectorsAreReusedByARun` I add a second run after the first. The existing comment explains the count of 9 as eight turns plus one query embedding, with two rounds of four agents. A second run with `--rounds 1` should therefore cost four turns plus one query embedding, which is 5. It would cost more if the first run had consumed or invalidated the cache and the passages had to be embedded again. So for the same workspace, `--rounds 2` gives 9 calls today, and the new `--rounds 1` call should give 5. I also assert that the second run's id differs from the first. Then I assert that the runs folder now holds six files, three per run. That guards against the second run overwriting the first one's files.

Edge cases. The whitespace key is a run of spaces, not an empty literal, to match what the direct test treats as blank. The file-listing helper must not throw when the folder is missing. That matters for the limit and missing-key tests, which may never create it. The loop collects string literals and null into an array whose element type the compiler infers as a nullable string, which the new helper accepts.

Nothing outside this file has to change. The helpers are private, and `Engine` keeps its signature. I also revise the header comment so it says what the suite now covers: the command-line key report, the empty runs folder after refusals, reuse of the index by a later run, and the lock being released.

What the new assertions pin down, taken together: a missing or blank key fails both commands with the documented message. A refused run writes no files. The lock releases when disposed. Cached vectors keep serving later runs at the cost of only turns plus one query embedding.

@@ -3,8 +3,10 @@
  * renvilix command line and by calling OpenAiApi and KnowledgeSearch directly. Each test first
  * builds a workspace with init and an install of media-posts, then writes a model name into
  * engine.yaml so that calls can be made. The tests count the API calls a run spends and check that
- * indexed vectors are reused. They also check that limits and the workspace lock are enforced, and
- * that a missing key is reported.
+ * indexed vectors are reused, by later runs as well as the first. They also check that limits and
+ * the workspace lock are enforced, that the workspace works again once the lock is released, and
+ * that a missing key is reported both by OpenAiApi and by the command line. Commands that are
+ * refused leave no run files behind.
  */
 using RenviLix.Engine;
 using static RenviLix.Tests.EngineCommandTests;
@@ -19,8 +21,21 @@
     /// The stub's URL and a non-empty key go through the child's environment, so its API requests
     /// reach the stub.
     /// </summary>
-    private (int Code, string Out, string Err) Engine(params string[] args) =>
-        Programs.Cli(root, new Dictionary<string, string?> { ["OPENAI_API_KEY"] = "sk-test", ["OPENAI_BASE_URL"] = standIns.OpenAiUrl }, ["engine", .. args]);
+    private (int Code, string Out, string Err) Engine(params string[] args) => EngineWithKey("sk-test", args);
+
+    /// <summary>
+    /// Like Engine, but with the given key; a null key removes OPENAI_API_KEY from the child's
+    /// environment.
+    /// </summary>
+    private (int Code, string Out, string Err) EngineWithKey(string? key, params string[] args) =>
+        Programs.Cli(root, new Dictionary<string, string?> { ["OPENAI_API_KEY"] = key, ["OPENAI_BASE_URL"] = standIns.OpenAiUrl }, ["engine", .. args]);
+
+    /// <summary>The files under Projects/default/runs, or none if no run has created the folder.</summary>
+    private static string[] RunFiles(string workspace)
+    {
+        string runs = Path.Combine(workspace, "Projects", "default", "runs");
+        return Directory.Exists(runs) ? Directory.GetFiles(runs) : [];
+    }
 
     private string Workspace()
     {
@@ -60,6 +75,13 @@
         foreach (string file in new[] { ".json", ".md", ".result.md" }) Assert.True(File.Exists(Path.Combine(workspace, "Projects", "default", "runs", id + file)));
         // The result file holds the last contribution's text followed by a newline.
         Assert.Equal(last.GetProperty("text").GetString() + "\n", File.ReadAllText(run.GetProperty("result").GetString()!));
+        // A second run still takes the passages' vectors from the index cache: one round of four
+        // turns and one query embedding. Its files sit beside the first run's.
+        var again = Json(Engine("run", "--workspace", "ws", "--task", "Write a post about hooks", "--skills", "media-posts", "--rounds", "1").Out);
+        Assert.Equal("completed", again.GetProperty("status").GetString());
+        Assert.Equal(5, again.GetProperty("apiCalls").GetInt32());
+        Assert.NotEqual(id, again.GetProperty("id").GetString());
+        Assert.Equal(6, RunFiles(workspace).Length);
     }
 
     [Fact]
@@ -72,9 +94,37 @@
         File.WriteAllText(settings, File.ReadAllText(settings).Replace("maxApiCalls: 32", "maxApiCalls: 4"));
         var tooMany = Engine("run", "--workspace", "ws", "--task", "x", "--rounds", "2");
         Assert.Equal((64, "The planned Agent turns exceed maxApiCalls. Select fewer Teams/rounds or change engine.yaml."), (tooMany.Code, tooMany.Err.Trim()));
+        // The refused run leaves no files under Projects/default/runs.
+        Assert.Empty(RunFiles(workspace));
         // While this test holds the workspace lock, another engine command is refused.
         using (new EngineWorkspace(workspace).Lock())
             Assert.Contains("Another Engine command is using this workspace", Engine("run", "--workspace", "ws", "--task", "x").Err);
+        // Once the lock is released, the workspace accepts commands again.
+        var index = Engine("index", "--workspace", "ws", "--skills", "media-posts");
+        Assert.Equal(0, index.Code);
+        Assert.Equal(3, Json(index.Out).GetProperty("cachedChunks").GetInt32());
+    }
+
+    [Fact]
+    public void AMissingKeyIsReportedByTheCommandLine()
+    {
+        string workspace = Workspace();
+        // An absent key and a whitespace-only key are both refused by index and by run, with the
+        // message asking for OPENAI_API_KEY on standard error.
+        foreach (string? key in new[] { null, "  " })
+        {
+            foreach (string command in new[] { "index", "run" })
+            {
+                string[] args = command == "run"
+                    ? ["run", "--workspace", "ws", "--task", "x", "--skills", "media-posts", "--rounds", "1"]
+                    : ["index", "--workspace", "ws", "--skills", "media-posts"];
+                var result = EngineWithKey(key, args);
+                Assert.NotEqual(0, result.Code);
+                Assert.Contains("Set OPENAI_API_KEY in this terminal session before making API calls.", result.Err);
+            }
+        }
+        // None of the refused runs wrote files.
+        Assert.Empty(RunFiles(workspace));
     }
 
     [Fact]
